In NoticeDocument, finishing a pending paragraph and finishing a pending bullet each spell out the same steps for turning buffered text into a WPF paragraph and emptying the buffer. Keep those steps in one place so the two cannot drift apart. Rendered notices must look exactly as they do now.

FlushParagraph and FlushBullet do nearly the same work. Each creates a Paragraph with only a bottom margin, passes the buffered text to AddInlines, attaches the result, and clears its StringBuilder. The real differences are the margin, 12 against 4, and the destination: the document's blocks in one case, a ListItem in the open list in the other. With the shared part written twice, a later change to how body text is built has to be made in both, and a forgotten Clear in either would repeat old text in the next block.

I want one local function, TakeParagraph, that receives the buffer and the bottom margin, builds the paragraph, empties the buffer and returns the paragraph. Having it clear the buffer ties reading the text to consuming it, so neither flush can do one without the other. I make it static because it needs nothing from the enclosing method beyond its arguments, and keep it beside the flush helpers because only they have pending buffers. Folding both flushes into one function with a flag would be worse, since their guards and destinations really differ.

The guards stay where they are. An empty paragraph buffer still returns early, and a bullet with no open list still returns before its buffer is touched, so that text is kept just as it is today. The one shift in order is that the buffer is now cleared just before the paragraph is attached instead of just after. The text has already been copied out by ToString at that point, so the resulting document is the same.

With "First line" pending in paragraph, both the present and the new code add one block with margin 0, 0, 0, 12 and leave the buffer empty. With "Item" pending in bullet and a list open, both add one ListItem whose paragraph has margin 0, 0, 0, 4. A test should pin those two margins, and check that two successive bullets give two items with no text carried over from the first.

@@ -40,14 +40,21 @@
 		var bullet = new StringBuilder();
 		List? list = null;
 
+		// Turns the pending text into a paragraph and empties the buffer, so the same text cannot
+		// end up in two blocks.
+		static Paragraph TakeParagraph( StringBuilder pending, double bottomMargin )
+		{
+			var p = new Paragraph { Margin = new Thickness( 0, 0, 0, bottomMargin ) };
+			AddInlines( p.Inlines, pending.ToString() );
+			pending.Clear();
+			return p;
+		}
+
 		void FlushParagraph()
 		{
 			if ( paragraph.Length == 0 )
 				return;
-			var p = new Paragraph { Margin = new Thickness( 0, 0, 0, 12 ) };
-			AddInlines( p.Inlines, paragraph.ToString() );
-			doc.Blocks.Add( p );
-			paragraph.Clear();
+			doc.Blocks.Add( TakeParagraph( paragraph, 12 ) );
 		}
 
 		void FlushBullet()
@@ -55,10 +62,7 @@
 			// A pending bullet with no open list adds nothing.
 			if ( bullet.Length == 0 || list is null )
 				return;
-			var p = new Paragraph { Margin = new Thickness( 0, 0, 0, 4 ) };
-			AddInlines( p.Inlines, bullet.ToString() );
-			list.ListItems.Add( new ListItem( p ) );
-			bullet.Clear();
+			list.ListItems.Add( new ListItem( TakeParagraph( bullet, 4 ) ) );
 		}
 
 		void FlushList()
